When some of the selected charts have no metadata, the chart information dialog becomes misleading. The id beside the buttons can name a different chart from the one in the grid, and a chart with an empty result appears as a blank page. Neither case is explained. With many charts selected, Back and Next are also the only way to move.

The dialog should let the user pick any chart with information directly, show the position among those charts, and name the selected charts that have none. If none has any, the existing message applies. Stepping past either end should do nothing.

The dialog keeps two lists and treats them as if they always line up. dtChartList holds the tables that become pages, and chartsdata holds the ids the caller passed in. A null response adds no table, and the comment beside that check already admits that dtChartList can end up shorter than chartsdata. Yet the label is built from chartsdata at the index used for dtChartList, in both button handlers and again at the end of loading.

Take three ids A, B and C where B gets a null response. dtChartList then holds the tables for A and C. The form opens with "A / 3", which is correct for the id. One press of Next writes chartsdata[1], so the label reads "B / 3" while the grid shows C's table, and Next is then disabled because firstPos has reached the last table. The user sees C's scale and datum under B's name and never learns that B has nothing.

It is worse when the first id is the one without data. If A is null, the form opens with "A / 3" over B's table, so the mismatch is there before anyone touches a button. For a dialog whose whole job is to say which chart a set of values belongs to, that is the most important thing to put right.

A result that parses to an empty array goes wrong differently. The table gets its Field and Value columns and is added, but the row loop has nothing to walk, so the chart becomes a page with no metadata on it. For the user this means the same as a null response: there is no information for this chart. I want both cases handled alike, so the decision has to rest on the number of parsed rows and not only on whether the string is null.

The smallest repair would be to keep a parallel list of ids for the pages and use it in the three label assignments. That corrects the name, but missing charts still vanish silently and reaching the twentieth chart still takes nineteen presses. A drop-down of the charts that have pages solves the naming and the navigation together. Its entries are the page ids, its selected entry is the current chart, and no separate list has to be kept in step.

I also consider giving every requested id a page, with a line of text on the ones without data. That keeps the indexes aligned, but it makes the user page through empties and puts placeholder tables into dtChartList, which is public and may be read elsewhere. Naming the missing charts in one place below the buttons is clearer, and it leaves dtChartList holding only real metadata.

The two click handlers repeat the same work with small differences: write the label, check a bound, move firstPos, bind the table, set the buttons. A third way of moving would mean a third copy. So one method takes a page index and does all of it, and the handlers for Next, Back and the drop-down only say which page they want. The opening display goes through it too, which makes the special cases for a single page and for position 0 unnecessary. Back is enabled when firstPos is above 0, and Next when firstPos is below dtChartList.Count - 1.

Putting the bound check first in that method also mends an ordering problem. Today both handlers write the label before they check whether a move is possible. btnnext_Click is public, so it can be called regardless of the button's state. At the last page of a fully populated list, chartsdata[firstPos+1] is past the end and throws. With missing charts it can instead change the label while the grid stays put. Ignoring an index outside the tables covers both, and the name and signature of btnnext_Click stay the same.

Setting the drop-down's selection from code raises its change event, so the shared method could be entered again through the handler. I avoid a flag by ordering: firstPos is assigned before SelectedIndex, and the handler acts only when the two differ. Pressing Next from page 0 sets firstPos to 1, then selects entry 1, and the handler finds them equal and does nothing. When the user picks entry 4, the handler sees a difference and shows page 4. A selection of -1 falls to the bound check.

Entries are handled by index and never by text, so the same id given twice still leads to two distinct pages. A null id needs care, because a combo box refuses a null item whereas the present label simply concatenates it as nothing. I use an empty string for it both in the drop-down and in the list of missing charts.

The label no longer needs the id, since the drop-down shows it. It becomes the position and the number of pages. For A, B and C with B missing, it opens with "1 / 2", and Next gives "2 / 2" with C selected and C's table in the grid. Below the buttons the dialog reads "No information found for 1 of 3 selected chart(s): B". If B's response is an empty array, every part of that outcome is identical.

When every chart is missing, dtChartList is empty and the existing branch shows its message and closes the form. That branch now also covers a selection where all results are empty arrays, which today opens on a blank page. I leave the message text alone, since it already says the right thing for both situations.

For the layout, the drop-down fits between Back and Next if the label moves a little to the right, so the grid and the buttons keep their places. The missing charts go into a read-only, multi-line text box with a vertical scroll bar, because a large selection can produce more ids than one line holds. It stays hidden, and the form grows to make room only when there is something to name. A selection where every chart has data therefore sees the same window size as now.

A test with a substituted service response should pin down a few things. With the middle chart null, and again with it empty, the second page must show the third chart's table, its id selected and "2 / 2". With the first chart missing, the opening page must carry the second id. Picking the last entry must disable Next and enable Back, a single page must disable both, and a further call to btnnext_Click at the end must leave everything as it is. The layout is best checked by eye at a higher display scaling, since the text box position scales with the form while the small margin beneath it does not.

@@ -2,9 +2,10 @@
  * Shows metadata for a list of chart ids as a paged Field/Value grid, one page per chart. On load,
  * the form reads Configuration.xml from the application folder to build the web service address
  * and settings. It then queries the metadata table once per chart id and turns each JSON result
- * into a two-column DataTable. The Back and Next handlers move the shared index firstPos through
- * those tables, swap the grid's data source, enable or disable the buttons and update the "id /
- * total" label.
+ * into a two-column DataTable. The Back and Next buttons and the chart drop-down all go through
+ * ShowPage, which moves the shared index firstPos, swaps the grid's data source, enables or
+ * disables the buttons and updates the "page / total" label. Requested charts without any
+ * metadata get no page and are named below the buttons instead.
  */
 using System;
 using System.IO;
@@ -24,20 +25,22 @@
     public class frmChartInfo : Form
     {
         /// <summary>
-        /// One table per chart whose query returned non-null JSON, in the same order as chartsdata;
-        /// firstPos indexes into it.
+        /// One table per chart whose query returned at least one metadata row, in the same order as
+        /// the entries of cmbcharts; firstPos indexes into both.
         /// </summary>
         public List<DataTable> dtChartList;
         string lastColumnName;
         /// <summary>
-        /// Chart ids passed in by the caller; used both to build the queries and to label the
-        /// current page.
+        /// Chart ids passed in by the caller; used to build the queries, to fill the chart
+        /// drop-down and to name the charts without metadata.
         /// </summary>
         public List<string> chartsdata;
         private DataGridView dgchartinfo;
         private Button btnback;
         private Button btnnext;
         private Label label1;
+        private ComboBox cmbcharts;
+        private TextBox txtmissing;
         ARCSDALService arcsDALService = null;
         string serviceUser = "SERVICE_USER";
         string servicePass = "SERVICE_PASSWORD";
@@ -53,8 +56,7 @@
         string ARCSChartsPath = "";
         bool btnnextWasClicked = false;
         /// <summary>
-        /// Index of the table shown in the grid; starts at 0 and is moved only by the Back and Next
-        /// handlers.
+        /// Index of the table shown in the grid; starts at 0 and is moved only by ShowPage.
         /// </summary>
         int firstPos = 0;
         private System.ComponentModel.IContainer components = null;
@@ -69,56 +71,68 @@
         }
 
         /// <summary>
-        /// The label is written before the increment but uses firstPos+1, the index about to be
-        /// shown. With 3 tables and firstPos 0, it shows chartsdata[1] "/ 3" and moves to page 1
-        /// with both buttons on; a second click reaches page 2 and disables Next.
+        /// Shows one page and brings the buttons, the drop-down and the position label in line with
+        /// it; an index outside dtChartList is ignored. firstPos is set before the drop-down's
+        /// selection, so the selection event raised here finds nothing left to do.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            if (page < 0 || page >= dtChartList.Count)
+            {
+                return;
+            }
+
+            firstPos = page;
+            dgchartinfo.DataSource = dtChartList[firstPos];
+            btnback.Enabled = firstPos > 0;
+            btnnext.Enabled = firstPos < dtChartList.Count - 1;
+            cmbcharts.SelectedIndex = firstPos;
+            label1.Text = (firstPos + 1) + " / " + dtChartList.Count;
+        }
+
+        /// <summary>
+        /// Names the requested charts that have no page. The text box stays hidden and the form
+        /// keeps its designed height when there are none.
+        /// </summary>
+        private void ShowMissingCharts(List<string> missingChartIds)
+        {
+            if (missingChartIds.Count == 0)
+            {
+                return;
+            }
+
+            txtmissing.Text = "No information found for " + missingChartIds.Count + " of " + this.chartsdata.Count
+                + " selected chart(s): " + string.Join(", ", missingChartIds.ToArray());
+            txtmissing.Visible = true;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, txtmissing.Bottom + 8);
+        }
+
+        /// <summary>
+        /// Jumps to the chart picked in the drop-down.
+        /// </summary>
+        private void cmbcharts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cmbcharts.SelectedIndex != firstPos)
+            {
+                ShowPage(cmbcharts.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves one page forward; does nothing on the last page.
         /// </summary>
         public void btnnext_Click(object sender, EventArgs e)
         {
-            label1.Text = this.chartsdata[firstPos+1] + " / "+ this.chartsdata.Count;
-            if (firstPos < dtChartList.Count - 1)
-            {
-                firstPos++;
-                dgchartinfo.DataSource = dtChartList[firstPos];
-                if (firstPos != (dtChartList.Count - 1))
-                {
-                    btnnext.Enabled = true;
-                    btnback.Enabled = true;
-                }
-                else
-                {
-                    btnnext.Enabled = false;
-                    btnback.Enabled = true;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mirror of Next: the label uses firstPos-1, the index about to be shown, and Back is
-        /// disabled again once page 0 is reached.
+            ShowPage(firstPos + 1);
+        }
+
+
+        /// <summary>
+        /// Moves one page back; does nothing on the first page.
         /// </summary>
         private void btnback_Click(object sender, EventArgs e)
         {
-            label1.Text = this.chartsdata[firstPos-1] + " / " + this.chartsdata.Count;
-            if (firstPos > 0)
-            {
-                firstPos--;
-                dgchartinfo.DataSource = dtChartList[firstPos];
-                if (firstPos != (dtChartList.Count - 1))
-                {
-                    btnnext.Enabled = true;
-                    btnback.Enabled = true;
-                }
-                if (firstPos == 0)
-                {
-                    btnback.Enabled = false;
-                }
-            }
-            else
-            {
-                btnback.Enabled = false;
-            }
+            ShowPage(firstPos - 1);
 
             
         }
@@ -188,6 +202,8 @@
 
                 int count = this.chartsdata.Count();
                 dtChartList = new List<DataTable>(count);
+                cmbcharts.Items.Clear();
+                List<string> missingChartIds = new List<string>();
                 for (int c = 0; c < this.chartsdata.Count(); c++)
                 {
                     DataTable temptbl = new DataTable();
@@ -196,13 +212,17 @@
                     string chartId = (this.chartsdata[c] ?? "").Replace("'", "''");
                     string metadataJson = arcsDALService.GetSQLQueryDataInJson("select * from tblarcschartsmetadata where chart_id = '" + chartId + "'", serviceUser, servicePass);
 
-                    // A null response skips the chart entirely, so dtChartList can end up shorter
-                    // than chartsdata.
-                    if (metadataJson != null)
+                    // A null response and an empty result both mean there is nothing to show, so the
+                    // chart gets no page and dtChartList can end up shorter than chartsdata.
+                    JArray metadataRows = metadataJson == null ? new JArray() : JArray.Parse(metadataJson);
+                    if (metadataRows.Count() == 0)
+                    {
+                        missingChartIds.Add(this.chartsdata[c] ?? "");
+                    }
+                    else
                     {
                         temptbl.Columns.Add("Field");
                         temptbl.Columns.Add("Value");
-                        JArray metadataRows = JArray.Parse(metadataJson);
                         // The columns were added just above, so this loop always leaves "Value" in
                         // lastColumnName and the branch below always runs.
                         for (int i = 0; i < temptbl.Columns.Count; i++)
@@ -235,7 +255,9 @@
                             }
 
                         }
+                        // Added together so that page n and drop-down entry n are the same chart.
                         dtChartList.Add(temptbl);
+                        cmbcharts.Items.Add(this.chartsdata[c] ?? "");
 
                     }
                 }
@@ -249,22 +271,11 @@
                     return;
                 }
 
-                // With a single page there is nowhere to move, so both buttons are disabled.
-                if(dtChartList.Count == 1)
-                {
-                    btnback.Enabled = false;
-                    btnnext.Enabled = false;
-                }
-
-                if(firstPos == 0)
-                {
-                    btnback.Enabled = false;
-                }
+                ShowPage(firstPos);
 
                 // Column 1 is "Value"; making it fill leaves the Field column at its own width.
-                this.dgchartinfo.DataSource = dtChartList[firstPos];
                 dgchartinfo.Columns[1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                label1.Text = this.chartsdata[firstPos] + " / " + this.chartsdata.Count;
+                ShowMissingCharts(missingChartIds);
 
             }
             else
@@ -298,6 +309,8 @@
             this.btnback = new System.Windows.Forms.Button();
             this.btnnext = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
+            this.cmbcharts = new System.Windows.Forms.ComboBox();
+            this.txtmissing = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgchartinfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -334,16 +347,39 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(155, 301);
+            this.label1.Location = new System.Drawing.Point(192, 301);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(0, 13);
             this.label1.TabIndex = 3;
             // 
+            // cmbcharts
+            // 
+            this.cmbcharts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbcharts.FormattingEnabled = true;
+            this.cmbcharts.Location = new System.Drawing.Point(93, 298);
+            this.cmbcharts.Name = "cmbcharts";
+            this.cmbcharts.Size = new System.Drawing.Size(95, 21);
+            this.cmbcharts.TabIndex = 4;
+            this.cmbcharts.SelectedIndexChanged += new System.EventHandler(this.cmbcharts_SelectedIndexChanged);
+            // 
+            // txtmissing
+            // 
+            this.txtmissing.Location = new System.Drawing.Point(13, 329);
+            this.txtmissing.Multiline = true;
+            this.txtmissing.Name = "txtmissing";
+            this.txtmissing.ReadOnly = true;
+            this.txtmissing.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtmissing.Size = new System.Drawing.Size(320, 40);
+            this.txtmissing.TabIndex = 5;
+            this.txtmissing.Visible = false;
+            // 
             // frmChartInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(345, 329);
+            this.Controls.Add(this.txtmissing);
+            this.Controls.Add(this.cmbcharts);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnnext);
             this.Controls.Add(this.btnback);
